A hooked prop that disappears or goes bad after its contract is built is not reported properly. If the authored component is destroyed before sealing, the recheck fails with a raw engine error that names neither the biome nor the prop. It should raise InvalidOperationException saying which biome and which prop, by its path. A generated candidate that is missing or already destroyed should count as no match, with a null root. A resolved prop whose hook fails validation after sealing should also raise InvalidOperationException, keeping the cause, not ArgumentException. The manifest must not change.

Validate exists to catch a template that drifts between creation and sealing, and it reports a changed hook as an InvalidOperationException carrying the biome id. The bluntest form of drift gets no such treatment. Its first act is to pass component.Source.transform into the owner check, and if the hooked prop has been destroyed since creation, that property access fails before any check in this method has a chance to run.

The cause is the way Unity treats destroyed objects. The managed reference held by the binding is still there, so nothing looks wrong until a native-backed member is touched, and then Unity raises its own exception, typically MissingReferenceException. That tells an author nothing about which biome is being sealed or which prop is gone. Reading Hook would be no safer as a test, because a plain managed field can probably still be read on a destroyed component. The reliable signal is Unity's boolean conversion, so the liveness test has to come first in the method.

Take a biome that prints as Marsh with a prop at Props/Lantern, and suppose a build step destroys that component after creation. Today evaluating component.Source.transform throws the engine error and owner.Validate is never entered. With the new check, Validate throws InvalidOperationException with the text "Biome 'Marsh' destroyed hooked prop 'Props/Lantern' before sealing." If the component is alive, the check passes and the same owner, binding, hook and source checks follow in the same order with the same arguments.

Naming the prop needs some care, because asking a destroyed component for its name fails in the same way as asking for its transform. The name therefore has to be captured while the object is alive. CreateAll already receives a path for each found component and throws it away with a discard, so I keep that value in the contract. I prefer it to the object's name, since several props in one template can easily share a name, while a path most likely tells them apart. How the path is formatted is decided where the components are gathered, and I only quote it.

The stored path is purely diagnostic. WriteManifest must not write it, because the manifest layout is something a reader depends on. The comment on the new field says so, to stop someone later assuming that every field of the contract belongs in the output. The constructor is private, so the extra parameter touches only CreateAll.

In Validate I read the source once into a local and use it for the liveness test, the owner check, the hook comparison and the final source validation. That makes it obvious that the object being tested is the object being used. Wrapping the whole method in a catch for engine exceptions would be the alternative, but it would also swallow genuine faults inside the owner and binding checks and blame them on a missing prop, so an explicit test is better.

TryResolveGenerated has a related gap: it hands Source straight to the matcher without asking whether it is alive. The matcher probably needs its transform, in which case a dead candidate ends in an engine error there, though that is still to be checked. The runtime caller moves on to the next candidate when this method returns false, so returning false with GeneratedRoot set to null fits a Try method. A destroyed object cannot be the generated prop being looked for. Throwing instead would let one dead candidate stop the search for a live one.

The last case is in ValidateResolved. Once the hook has compared equal to the recorded one, it goes through HookedPropRuntime.ValidateHook, whose ArgumentException escapes as it is. Since the hook is also validated at creation, this should be rare and needs the rule to give a different answer later. When it does happen, though, the caller has passed no bad argument, so the type misleads. Suppose lantern_lit is accepted at creation and refused at runtime. Today the caller gets an ArgumentException about Hook with no biome in sight; the new lines give "Biome 'Marsh' hooked prop 'Props/Lantern' has an invalid hook after sealing.", with the first exception as its inner one. I avoid saying the prop changed, because at that point its hook is known to be equal.

That does alter the exception type for anyone catching ArgumentException during resolution. I doubt that anything does, but it is worth a search before merging. At creation, bad input remains an ArgumentException, because the source still goes through ValidateSource with its argument flag set to true.

Tests should destroy a source immediately after CreateAll and assert that Validate raises InvalidOperationException containing the biome and the path. They should pass both null and a destroyed component to TryResolveGenerated and expect false with a null root, then pass a live matching one and expect it still to resolve. A manifest comparison for an unchanged template is also worthwhile, to show that the path never reaches the output.

@@ -24,15 +24,22 @@
     /// so a later edit to the component's Hook is detected.
     /// </summary>
     private readonly string hook;
+    /// <summary>
+    /// Path found for the source at creation, used only in error messages. A destroyed component
+    /// can no longer report its own name, so the path is kept here. It is not part of the manifest.
+    /// </summary>
+    private readonly string sourcePath;
 
     private HookedPropContract(
         AuthoringBindingOwner owner,
         ComponentBinding<JALLETIXHookedProp> component,
-        string hook)
+        string hook,
+        string sourcePath)
     {
         this.owner = owner;
         this.component = component;
         this.hook = hook;
+        this.sourcePath = sourcePath;
     }
 
     internal bool Generated => owner.Generated;
@@ -53,14 +60,15 @@
         HookedPropContract[] contracts = new HookedPropContract[found.Count];
         for (int index = 0; index < contracts.Length; index++)
         {
-            (AuthoringBindingOwner hookedOwner, _, JALLETIXHookedProp source) = found[index];
+            (AuthoringBindingOwner hookedOwner, string path, JALLETIXHookedProp source) = found[index];
             // Passing true makes failures ArgumentException, because at creation the template is
             // still caller input; Validate passes false instead.
             ValidateSource(hookedOwner.BindingRoot, source, Id, true);
             contracts[index] = new HookedPropContract(
                 hookedOwner,
                 ComponentBinding<JALLETIXHookedProp>.Create(hookedOwner.BindingRoot, source),
-                source.Hook);
+                source.Hook,
+                path);
         }
         return contracts;
     }
@@ -84,6 +92,13 @@
         BiomeId Id,
         out Transform GeneratedRoot)
     {
+        // A missing or destroyed candidate cannot be the generated prop, so it counts as unmatched
+        // and the caller can go on to the next one.
+        if (!Source)
+        {
+            GeneratedRoot = null;
+            return false;
+        }
         // Only a matched source is validated; an unmatched one returns false, leaving
         // GeneratedRoot as TryMatchGenerated set it.
         if (!component.TryMatchGenerated(
@@ -104,21 +119,30 @@
         BiomeId id,
         AuthoringCandidateGraph graph)
     {
+        JALLETIXHookedProp source = component.Source;
+        // The binding keeps its reference when the component is destroyed, and reading the
+        // transform would then raise an engine exception. This check must therefore come first,
+        // and its message uses the recorded path instead of the component's name.
+        if (!source)
+        {
+            throw new InvalidOperationException(
+                $"Biome '{id}' destroyed hooked prop '{sourcePath}' before sealing.");
+        }
         owner.Validate(
             template,
             graph,
-            component.Source.transform,
+            source.transform,
             id,
             "hooked prop");
         component.Validate(owner.BindingRoot, id, "hooked prop");
         // The live hook is compared with the recorded one before full source validation, so an
         // edited hook is reported as a change before sealing rather than as an invalid hook.
-        if (!string.Equals(component.Source.Hook, hook, StringComparison.Ordinal))
+        if (!string.Equals(source.Hook, hook, StringComparison.Ordinal))
         {
             throw new InvalidOperationException(
                 $"Biome '{id}' changed a hooked-prop hook before sealing.");
         }
-        ValidateSource(owner.BindingRoot, component.Source, id, false);
+        ValidateSource(owner.BindingRoot, source, id, false);
     }
 
     internal void WriteManifest(BinaryWriter writer)
@@ -141,9 +165,19 @@
             throw new InvalidOperationException(
                 $"Biome '{id}' changed a hooked prop after sealing.");
         }
-        // This runs after the equality check, so the recorded hook must also pass ValidateHook; an
-        // ArgumentException from it propagates unwrapped.
-        HookedPropRuntime.ValidateHook(value.Hook, "Hook");
+        // This runs after the equality check, so the recorded hook must also pass ValidateHook. A
+        // failure here is not bad input from the caller, so it is reported as invalid state with
+        // the ArgumentException kept as the cause.
+        try
+        {
+            HookedPropRuntime.ValidateHook(value.Hook, "Hook");
+        }
+        catch (ArgumentException exception)
+        {
+            throw new InvalidOperationException(
+                $"Biome '{id}' hooked prop '{sourcePath}' has an invalid hook after sealing.",
+                exception);
+        }
     }
 
     private static void ValidateSource(
